When the daily reward popup is given reward data that fails one of its checks, it logs an error and closes, but it can keep a usable reward behind. Depending on which check fails, the open button can still hand over the previous reward's shop item, or the item of the row that was just rejected. A rejected row should leave no reward at all, so that pressing open then does nothing but close the popup. Valid rows must behave as they do today, and the error messages should stay as they are.

SetData mixes checking with storing. It writes the incoming row into _kingdomDailyRewardTableData before testing it for null, and it writes the looked-up item into _shopItemTableData before testing that. The count, the index and the total are only written after the last check. A call that fails partway therefore leaves the object in a state that depends on where it stopped, and nothing puts that right afterwards.

This matters because OpenButtonClick uses _shopItemTableData as its sign that a reward is present: it closes the popup and then runs the action if both the action and that field are non-null. After a failed call the field can hold one of three things. If the row is null or its link list is empty, the field still holds whatever it held before the call. If the item lookup fails, it is null, which is the only harmless outcome. If the count list is empty, it holds the item of the row that was just refused.

Take a popup that has loaded a row linking to item 101 with count 3, and then receives a null row. Under the present lines _shopItemTableData still refers to item 101, so a click on open closes the popup and runs the action for 101, although the latest data was rejected. With the new lines the field is null by the time the null check runs, the condition in OpenButtonClick is false, and the click only closes the popup.

The second case is worse because the values do not even belong together. Starting again from item 101 with count 3, suppose the next row links to a valid item 205 but has an empty pointRewardCountList. Today the failed call leaves _shopItemTableData on 205 while _itemCount is still 3 from the earlier row, and open acts on 205. Afterwards the item is null and the count is 0, so neither the old reward nor half of the new one survives.

Whether a player can really press the button after a failure depends on how the base popup closes and on whether the caller sets the data before or after opening it. A closing fade probably leaves a short window, and a caller that loads first and opens second would probably have a longer one. That still has to be checked, but the handler should not rely on the timing: its condition ought to mean that a checked reward exists.

I clear the stored reward at the start of SetData and run the checks on the parameter and a local shop item. The fields are assigned together once every check has passed. I could instead clear them in each of the four failing branches, but a fifth check added later could easily forget to do so. Clearing only _shopItemTableData would be enough for the button, yet it would leave the old count and index beside a missing item. A separate validity flag would duplicate what the null test in OpenButtonClick already expresses.

The reset values are null for the two table objects, 0 for the count and -1 for the index and total, so a rejected load carries no leftover numbers. I leave the open action alone, since it belongs to the caller and is set separately; a later valid row should still find it. I also leave the labels and images untouched, so old text may remain on screen while the popup closes, which is a display matter and not what is handed over. The error texts keep their field names, because someone may search logs for them. The comment in OpenButtonClick needs to say that the callback depends on a row having passed the checks.

A test should load a valid row, then feed in each of the four bad inputs in turn and click open, expecting the action not to run. The null row, the empty link list and the empty count list are the cases that change; the unknown item already behaves and should stay that way. It should also load a valid row after a failure and check that the action runs once with the new item's number, which shows that clearing does not get in the way of normal use.

@@ -107,49 +107,67 @@
     _openButtonClickAction = action;
 }
 
+private void ResetRewardData()
+{
+    _kingdomDailyRewardTableData = null;
+    _shopItemTableData = null;
+
+    _itemCount = 0;
+    _currentRewardIndex = -1;
+    _rewardTotalCount = -1;
+}
+
+/// <summary>
+/// Replaces the current reward. If a check fails, the popup closes and holds no reward, so the
+/// open button does not run its action.
+/// </summary>
 public void SetData(TableKingdomDailyRewardData kingdomDailyRewardTableData, int currentRewardIndex, int rewardTotalCount)
 {
+    // The fields stay empty until every check below has passed.
+    ResetRewardData();
+
     // 데이터 유효성 검사. //
+    if (kingdomDailyRewardTableData == null)
+    {
+        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _kingdomDailyRewardTableData is null.");
+
+        ClosePopup();
+
+        return;
+    }
+    if (kingdomDailyRewardTableData.kingdomPointRewardLinkList.Count <= 0)
+    {
+        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _kingdomDailyRewardTableData.kingdomPointRewardLinkList count is 0.");
+
+        ClosePopup();
+
+        return;
+    }
+
+    // Only the first link and the first count are used; any further entries are ignored.
+    int shopItemTableNo = kingdomDailyRewardTableData.kingdomPointRewardLinkList[0];
+    TableShopItemData shopItemTableData = TableShopItem.GetData(shopItemTableNo);
+    if (shopItemTableData == null)
+    {
+        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _shopItemTableData is null.");
+
+        ClosePopup();
+
+        return;
+    }
+    if (kingdomDailyRewardTableData.pointRewardCountList.Count <= 0)
+    {
+        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _kingdomDailyRewardTableData.pointRewardCountList count is 0.");
+
+        ClosePopup();
+
+        return;
+    }
+
+    // 데이터 설정. //
     _kingdomDailyRewardTableData = kingdomDailyRewardTableData;
-    if (_kingdomDailyRewardTableData == null)
-    {
-        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _kingdomDailyRewardTableData is null.");
-
-        ClosePopup();
-
-        return;
-    }
-    if (_kingdomDailyRewardTableData.kingdomPointRewardLinkList.Count <= 0)
-    {
-        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _kingdomDailyRewardTableData.kingdomPointRewardLinkList count is 0.");
-
-        ClosePopup();
-
-        return;
-    }
-
-    // Only the first link and the first count are used; any further entries are ignored.
-    int shopItemTableNo = _kingdomDailyRewardTableData.kingdomPointRewardLinkList[0];
-    _shopItemTableData = TableShopItem.GetData(shopItemTableNo);
-    if (_shopItemTableData == null)
-    {
-        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _shopItemTableData is null.");
-
-        ClosePopup();
-
-        return;
-    }
-    if (_kingdomDailyRewardTableData.pointRewardCountList.Count <= 0)
-    {
-        Debug.LogError("[KingdomBattleDailyRewardPopup] SetData, _kingdomDailyRewardTableData.pointRewardCountList count is 0.");
-
-        ClosePopup();
-
-        return;
-    }
-
-    // 데이터 설정. //
-    _itemCount = _kingdomDailyRewardTableData.pointRewardCountList[0];
+    _shopItemTableData = shopItemTableData;
+    _itemCount = kingdomDailyRewardTableData.pointRewardCountList[0];
     _currentRewardIndex = currentRewardIndex;
     _rewardTotalCount = rewardTotalCount;
 
@@ -216,8 +234,8 @@
 
 private void OpenButtonClick()
 {
-    // The popup closes before the callback runs; the callback is skipped while no shop item has
-    // been loaded.
+    // The popup closes before the callback runs; the callback is skipped unless the last SetData
+    // call passed all of its checks.
     ClosePopup();
 
     if (_openButtonClickAction != null && _shopItemTableData != null)
